The marketplace integration checkboxes in the product send filter are built once, when the control is constructed. If an integration is enabled or disabled afterwards, the panel keeps offering the old set until the control is created again. We want these boxes to match the current integration settings every time the filter is shown, in settings order and with one box per integration. Choices on integrations that stay enabled must survive. Once an integration's box has gone, its earlier choice must stop narrowing the product list: the returned table should hold null for it.

The integration boxes come from a loop at the end of sendfilter_load, and the constructor is what calls sendfilter_load. The loop walks mirakl.getMiraklSettings(), makes a CheckBox for each entry and adds it to the filter panel when settings.enable is true. The constructor's own summary admits that the contents reflect the settings at that moment and are not refreshed afterwards. A control that outlives a settings change therefore shows a stale set of boxes.

The loop looks as though it was meant to handle the disabled case, because it has an else branch that removes the box from the panel. That branch can never do anything. The CheckBox it tests was created a few lines earlier in the same iteration, and Children.Contains compares instances, so the answer is always false. For the same reason the guard before Children.Add is always true. Simply running the loop a second time would duplicate every enabled box and remove none.

The lifetime of the control matters here. The product list code keeps a ProductSendFilter in a field named s and creates it with the parameterless constructor. It probably reuses that instance while the list is open, so waiting for a new control is no remedy. Nothing on the calling side should have to change, which means the control has to notice for itself when it should look at the settings again.

I want the integration part split out of sendfilter_load into its own step that can run any number of times. The constructor still reaches it through sendfilter_load, so a new control has its boxes as soon as construction returns, as now. After that, the step runs again whenever IsVisibleChanged reports that the control has become visible. The handling of the predefined boxes stays where it is and still runs once.

I considered the Loaded event and prefer IsVisibleChanged. Loaded follows the control being put into a live tree, and a host that merely toggles Visibility on a panel would not raise it. IsVisibleChanged covers both ways of showing the control. It also fires on the first display, shortly after construction, which costs one extra read of the settings. I accept that, though how expensive getMiraklSettings is still has to be checked.

Keeping the user's choices rules out throwing all the boxes away and building new ones. The control needs to remember which boxes it created from settings, and the natural identity is the Name, "filter_send_" plus integration_name, since that is also the key send_filter writes. When an enabled integration already has a box under that name, the same instance is used again and its IsChecked value comes with it. Only its label is set afresh, so a changed display name shows up too.

Order needs a decision. Appending newly enabled integrations at the end would be less work, but the panel would then depend on the sequence in which settings were switched on. I prefer to collect the wanted boxes in settings order first, then take the old ones out and put the new list in. Because the list is complete before the panel is touched, an exception while reading settings leaves the existing boxes in place. If the list equals the current one, the panel is left alone and no layout or focus is disturbed.

Identity by name has one visible consequence. Today, two enabled entries with the same integration_name give two boxes with the same Name and the same label. In send_filter the later one overwrites the earlier, so checking only the first box ends up as null in the table. One box per integration removes that trap. An integration with one enabled and one disabled entry still gets its box, because disabled entries are just skipped.

Removing a box opens a second problem in send_filter. It writes into the caller's Hashtable and leaves other keys alone, so if the same table is passed again, a "1" written while the box existed would remain after the box is gone. The list would go on being narrowed by a choice the user can no longer see or undo. That would be worse than the stale box, so both have to be solved together.

My answer is to remember every key the control has ever offered for an integration and to set those keys to null before the panel is read. Null is what an indeterminate box already produces, so whoever reads the table meets no new kind of value. I touch a key only if the table already contains it, so a fresh table gains no entries for integrations that have gone. Doing this before the loop matters: every box still in the panel then writes its own state over the null, including a predefined box that might share the name.

Take settings with a enabled and b disabled at construction. The panel gets filter_send_a, the user checks it, and send_filter stores "1" under that key. Then a is disabled and b enabled. Under the present lines, showing the control again changes nothing: filter_send_a is still there, the table still gets "1" for it, and b is nowhere. Under the new lines the box for a is gone, filter_send_b appears as indeterminate, and passing the same table again gives null under both keys.

A second case keeps a enabled and checked while b is switched on ahead of it in the settings. Today only a is shown. Afterwards the panel holds b and then a, where a is the same CheckBox as before and still checked, so the table reads null for filter_send_b and "1" for filter_send_a. If a is instead disabled for one showing and enabled for the next, it returns as a new indeterminate box. I think that is right, since its choice was dropped when it disappeared.

There is a limit I keep on purpose: send_filter does not read the settings itself. Its table describes the boxes as the panel last showed them, so a setting changed while the panel is hidden takes effect at the next showing. Rereading there could drop a choice behind the user's back in the middle of a query. The loop's cast of each child to CheckBox also stays valid, since only CheckBox instances are added to the panel.

Tests should pin down the transitions more than the first build. They should cover enabling, disabling and reordering between two showings, a kept "1" and a kept "0", a repeated integration_name, and two showings with unchanged settings leaving the same instances in place. For send_filter, one test should reuse a table across a removal and expect null, one should pass an empty table and expect no key for the removed integration, and one should confirm that unrelated keys survive. The summaries that say the panel is never refreshed and that other keys are simply kept have to change as well.

@@ -2,9 +2,9 @@
  * Builds a filter panel of checkboxes that the user sets to choose products by where they are or
  * are not sent, and turns the choices into a key/value table. The constructor loads the XAML, then
  * sendfilter_load hides some predefined checkboxes based on CMS.IXVIVIA.ID and genel.apiActive. It
- * also appends one three-state checkbox for each enabled Mirakl integration. Later, send_filter
- * reads every child of the same panel and writes each box's state under its Name into the caller's
- * Hashtable.
+ * also calls refresh_integrations, which keeps one three-state checkbox per enabled marketplace
+ * integration and runs again each time the control becomes visible. Later, send_filter reads every
+ * child of the same panel and writes each box's state under its Name into the caller's Hashtable.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,18 @@
     /// </summary>
     public partial class ProductSendFilter : UserControl
     {
-        /// <summary>
-        /// Takes no arguments; the control is fully configured once construction returns, so the
-        /// panel's contents reflect the ID and Mirakl settings at that moment and are not refreshed
-        /// afterwards.
+        // The boxes that refresh_integrations has put into the panel, in panel order. The
+        // predefined XAML boxes are never listed here, so a refresh cannot remove them.
+        private List<CheckBox> integrationBoxes = new List<CheckBox>();
+
+        // Every key an integration box has had since construction, including boxes that are gone by
+        // now; send_filter needs them to clear choices left in a table that is used again.
+        private readonly HashSet<string> integrationKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Takes no arguments; the control is fully configured once construction returns. The
+        /// predefined boxes reflect the ID at that moment and are not refreshed afterwards, while
+        /// the integration boxes are brought up to date whenever the control becomes visible.
         /// </summary>
         public ProductSendFilter()
         {
@@ -36,13 +44,16 @@
             // dereference null fields.
             InitializeComponent();
             sendfilter_load();
+            // Covers both a host that shows the control anew and one that only toggles Visibility.
+            IsVisibleChanged += sendfilter_visible_changed;
         }
         /// <summary>
         /// Only ever hides controls by setting them to genel.Gorunmez and never makes one visible
         /// again, so each box starts with its XAML visibility. Every if is checked on its own, so
         /// one ID can hide many boxes. For example, ID "36" hides n11, birvbiry, evideapazaryeri,
         /// farmazon, amazon, amazon_fba, nevade, wish, ozon, aliexpress and aliexpressRu, yet keeps
-        /// the xml and eticaret boxes.
+        /// the xml and eticaret boxes. This part runs once; the integration boxes are left to
+        /// refresh_integrations, which is called last and can be repeated on its own.
         /// </summary>
         private void sendfilter_load()
         {
@@ -272,50 +283,111 @@
                 this.filter_send_eticaret.Visibility = genel.Gorunmez;
             }
 
-            // Adds checkboxes at runtime from the Mirakl settings, in the order getMiraklSettings
-            // yields them, into the same panel that send_filter later reads.
+            refresh_integrations();
+        }
+
+        /// <summary>
+        /// Only a change to visible matters; hiding the control leaves the panel as it is.
+        /// </summary>
+        private void sendfilter_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                refresh_integrations();
+            }
+        }
+
+        /// <summary>
+        /// Makes the integration boxes match the current settings: one box per enabled integration,
+        /// in the order getMiraklSettings yields them, in the same panel that send_filter reads. A
+        /// box whose integration stays enabled is kept as an instance, so the user's choice on it
+        /// survives.
+        /// </summary>
+        private void refresh_integrations()
+        {
+            // The new list is completed before the panel is touched, so an exception while reading
+            // the settings leaves the present boxes in place.
+            List<CheckBox> boxes = new List<CheckBox>();
             foreach (miraklSettings settings in mirakl.getMiraklSettings())
             {
-                CheckBox checkBox = new CheckBox();
-                // The visible label is the integration's display name from
-                // getMiraklIntegrationName with " (Mirakl)" appended, so users can tell these
-                // boxes from the XAML ones.
-                checkBox.Content = mirakl.getMiraklIntegrationName(settings.integration_name) + " (Mirakl)";
+                if (!settings.enable)
+                {
+                    continue;
+                }
+
                 // The Name follows the same "filter_send_" prefix as the predefined boxes, and
                 // send_filter uses it as the Hashtable key, so an integration named x produces the
                 // key "filter_send_x".
-                checkBox.Name = "filter_send_" + settings.integration_name;
-                checkBox.HorizontalAlignment = HorizontalAlignment.Left;
-                checkBox.VerticalAlignment = VerticalAlignment.Top;
-                // Three-state with a null start means a new box is neither checked nor unchecked,
-                // which send_filter turns into a null value rather than "0".
-                checkBox.IsThreeState = true;
-                checkBox.Margin = new Thickness(0, 0, 0, 5);
-                checkBox.IsChecked = null;
-                // Only settings with enable set to true add a box; the else branch removes a
-                // matching child when the integration is disabled.
-                if (settings.enable)
+                string boxName = "filter_send_" + settings.integration_name;
+                // Two boxes with one Name would overwrite each other's value in send_filter.
+                if (boxes.Any(box => box.Name == boxName))
                 {
-                    if (!filter.Children.Contains(checkBox))
-                    {
-                        filter.Children.Add(checkBox);
-                    }
+                    continue;
                 }
-                else if (filter.Children.Contains(checkBox))
-                {
-                    filter.Children.Remove(checkBox);
-                }
-            }
+
+                CheckBox checkBox = integrationBoxes.FirstOrDefault(box => box.Name == boxName)
+                    ?? create_integration_box(boxName);
+                // The visible label is the integration's display name with a suffix appended, so
+                // users can tell these boxes from the XAML ones. It is set on kept boxes as well,
+                // because the display name may have changed.
+                checkBox.Content = mirakl.getMiraklIntegrationName(settings.integration_name) + " (Mirakl)";
+                boxes.Add(checkBox);
+            }
+
+            // Same instances in the same order: nothing to move, so layout and focus stay put.
+            if (boxes.SequenceEqual(integrationBoxes))
+            {
+                return;
+            }
+
+            foreach (CheckBox checkBox in integrationBoxes)
+            {
+                filter.Children.Remove(checkBox);
+            }
+            foreach (CheckBox checkBox in boxes)
+            {
+                filter.Children.Add(checkBox);
+                integrationKeys.Add(checkBox.Name);
+            }
+            integrationBoxes = boxes;
+        }
+
+        /// <summary>
+        /// Creates an integration box without a label; refresh_integrations sets the Content.
+        /// </summary>
+        private CheckBox create_integration_box(string boxName)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = boxName;
+            checkBox.HorizontalAlignment = HorizontalAlignment.Left;
+            checkBox.VerticalAlignment = VerticalAlignment.Top;
+            // Three-state with a null start means a new box is neither checked nor unchecked,
+            // which send_filter turns into a null value rather than "0".
+            checkBox.IsThreeState = true;
+            checkBox.Margin = new Thickness(0, 0, 0, 5);
+            checkBox.IsChecked = null;
+            return checkBox;
         }
 
         /// <summary>
         /// Inside this method the name filter refers to the Hashtable parameter, not the panel
         /// field, which is reached through this.filter. The method changes the caller's table in
         /// place and returns that same instance, so entries already present under other keys are
-        /// kept.
+        /// kept. The exception is the key of an integration box that has since left the panel: if
+        /// the table still holds it, its value becomes null.
         /// </summary>
         public Hashtable send_filter(Hashtable filter)
         {
+            // Runs before the panel is read, so every box that is still there writes its own state
+            // over the null. Keys the table does not hold are not added.
+            foreach (string key in integrationKeys)
+            {
+                if (filter.ContainsKey(key))
+                {
+                    filter[key] = null;
+                }
+            }
+
             // Every child of the panel is cast to CheckBox by the foreach, so adding any other
             // element type to the panel would make this loop throw InvalidCastException.
             foreach (CheckBox checkBox in this.filter.Children)
